The test driver posts a page back with its hidden fields and each select's chosen option, but not with its check boxes or radio buttons. A browser sends every ticked box and chosen radio button. Any post-back from a page that shows a ticked box therefore reaches the server with that box unticked. A test also cannot untick a box the page shows as ticked, and it cannot ask whether a box is ticked. The driver should post ticked boxes and chosen radio buttons as a browser does. A test should be able to leave a field out of a post-back, and should be able to read a box's state.

`Post` builds the form from two sources in the last page's HTML. It takes every hidden input, which carries view state and event validation. It also takes each select, posting the option marked `selected="selected"`. After that, the fields the test passes override those values, and the button or the `__doPostBack` target is added. Inputs of type checkbox and radio never reach the form, and nothing else adds them. To the server, a box the page rendered as ticked looks unticked after any post-back, unless the test names it again. That silently changes state on pages the tests only mean to click through. It is the opposite of what the driver's opening comment promises, which is to behave as a browser would.

The fix belongs next to the select loop: collect the inputs a browser would send. WebForms does not write the attributes of a check box or radio button in the order it uses for a hidden field. A check box comes out roughly as id, type, name, then checked. A radio button adds a value that names the button, while its name is the group. A single regex in the style of the hidden-field one, which fixes the attribute order, would be fragile here. Instead I match each whole `<input ...>` tag and read its attributes one at a time. A small `Attribute` helper returns the quoted value of a named attribute, or null when the tag has none. It needs a leading whitespace in its pattern so that asking for `name` does not hit some other attribute that ends in "name".

An input is posted when its type is checkbox or radio, it carries `checked="checked"`, and it is not disabled. A browser sends nothing for a disabled control, and WebForms renders a disabled box with a `disabled` attribute, so mirroring that keeps the server from seeing a change it would never get. The value posted is the `value` attribute when there is one, otherwise "on". That is what a browser sends for a check box without a value, and ASP.NET only tests such a field for presence. For radio buttons the group name is the key, so the chosen button's value lands under the group, just as a browser posts it.

Take as an example a box rendered `<input id="a_chkDone" type="checkbox" name="a$chkDone" checked="checked" />`. Today nothing for it is posted, so the server unticks it. Under the new loop the form holds `a$chkDone` = "on". A radio `<input id="a_rbYes" type="radio" name="a$grp" value="rbYes" checked="checked" />` today sends nothing. Under the new loop it gives `a$grp` = "rbYes". An unticked box still sends nothing in both cases.

With boxes posted by default, a test needs a way to untick one. A browser unticks a box by leaving it out of the form. So a field passed with a null value now removes its entry instead of setting it. Today a null value reaches `new StringContent(null)` and throws, so no working caller passes null, and giving it this meaning breaks nothing. The lookup still goes through `Name`, so an unknown field fails just as it does today. Ticking a box works as before, since passing it with any value sets it. The doc comment on `Post` gains a sentence that says a null field is left out.

Tests also need to assert a box's state after a click, so I add `Checked`. It finds the first input whose name or id ends with the given text and reports whether it carries `checked="checked"`. For the id it uses the same `_` to `$` swap and the same "equal or ends with $ plus ending" rule that `Name` uses. Matching on the id as well as the name matters for radio buttons, whose name is the group and not the button. Like `Name`, it throws when nothing matches, which gives a clear failure when a test names the wrong control.

Some edge cases remain. `Html` is already entity-decoded, so a value containing an encoded quote would cut the attribute short. The hidden-field regex has the same limit, and check box values here are short control names, so I accept it. If a page carried the same check box name twice, the later tag would win, just as a later select does today. The opening comment of the file, which lists what post-backs carry, should mention boxes too.

The change does not extend to text inputs and textareas, although a browser sends those as well. Pages such as the login and search forms already have their text fields supplied by the tests. Posting prefilled text is a separate behaviour change that deserves its own look.

A test should pin down three things. Posting back a page with a ticked box keeps `Checked` true afterwards. Passing that box with null makes `Checked` false. Choosing a radio by passing its group and value survives the round trip. Those checks would run against whichever page in the site renders such controls, which still has to be checked.

@@ -1,4 +1,5 @@
-// Drives the running site (./start.sh) as a browser would: cookies, links, post-backs with the page's hidden fields.
+// Drives the running site (./start.sh) as a browser would: cookies, links, post-backs with the page's hidden fields,
+// selections and ticked boxes.
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,7 +28,8 @@
 
     public async Task<string> Get(string url) => await Read(await http.GetAsync(url));
 
-    /// <summary>Posts the page back, as a click on the button (or __doPostBack with target and argument, for "target$argument").</summary>
+    /// <summary>Posts the page back, as a click on the button (or __doPostBack with target and argument, for "target$argument").
+    /// A field given null is left out, as an unticked box is.</summary>
     public async Task<string> Post(string button, params (string field, string value)[] fields) => await Post(button, null, null, fields);
 
     public async Task<string> Post(string button, string fileName, byte[] file, params (string field, string value)[] fields)
@@ -38,8 +40,21 @@
         // Each select posts its selected option unless a field below overrides it.
         foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline))
             form[select.Groups[1].Value] = select.Groups[2].Value;
+        // Ticked check boxes and chosen radio buttons post their value ("on" when they have none),
+        // unless disabled, as a browser leaves those out.
+        foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>"))
+        {
+            var tag = input.Value;
+            var type = Attribute(tag, "type");
+            if ((type == "checkbox" || type == "radio") && tag.Contains("checked=\"checked\"")
+                && Attribute(tag, "disabled") == null && Attribute(tag, "name") != null)
+                form[Attribute(tag, "name")] = Attribute(tag, "value") ?? "on";
+        }
         foreach (var (field, value) in fields)
-            form[Name(field)] = value;
+            if (value == null)
+                form.Remove(Name(field));
+            else
+                form[Name(field)] = value;
         // "target$argument" stands for a __doPostBack call. Names starting with ctl00 are full
         // control names that contain $ themselves.
         if (button.Contains('$') && !button.StartsWith("ctl00"))
@@ -66,6 +81,13 @@
             .Concat(Regex.Matches(Html, "id=\"([^\"]*)\"").Select(m => m.Groups[1].Value.Replace('_', '$')))
             .First(n => n == ending || n.EndsWith("$" + ending));
 
+    /// <summary>Whether the check box or radio button whose name or id ends with the given one is ticked.</summary>
+    public bool Checked(string ending) =>
+        Regex.Matches(Html, "<input\\b[^>]*>").Select(m => m.Value)
+            .First(tag => new[] { Attribute(tag, "name"), Attribute(tag, "id")?.Replace('_', '$') }
+                .Any(n => n != null && (n == ending || n.EndsWith("$" + ending))))
+            .Contains("checked=\"checked\"");
+
     async Task<string> Read(HttpResponseMessage response)
     {
         // The path is taken after redirects, since tests compare where a click led.
@@ -75,4 +97,11 @@
         Assert.True(response.IsSuccessStatusCode, Html);
         return Html;
     }
+
+    /// <summary>The value of the attribute in the tag, or null if the tag has none.</summary>
+    static string Attribute(string tag, string name)
+    {
+        var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+        return match.Success ? match.Groups[1].Value : null;
+    }
 }
